On level 4 the end-of-mission comic book has four pages, but they can only be turned forward. A player who taps next too quickly, or presses the controller button once too often, skips a page for good. The only way to see it again is to replay the level. The comic should also let the player step back one page at a time, by touch, by controller and by keyboard. It should use the same pacing as the forward turn, never go before the first page, and never reopen a comic that has already closed.

Today the comic on level 4 is driven by nextId. ShowComicBook sets nextId to 0, and every accepted press in OnGUI increments it and calls ChangeComicPage. Cases 0 to 3 of that switch pick one of the four textures and reset sliderValue to 1.5. Case 4 hides the next button, sets sliderValue to 20 so OnGUI stops handling the comic, hides the comic and calls MissionAccomplished. Nothing in OnGUI ever lowers nextId, so the page order is strictly forward.

This is easy to trip over. A tap on next, the controller button Joystick1Button14, or the z key all turn a page. The cooldown on lastNextTime only limits the rate to one turn per second for taps and buttons, and one per half second for z. It does not guard against a deliberate second press. A player who skims page 2, turns, and wants it back has no way to reach it. Because case 4 finishes the mission screen, reaching it early also ends the comic entirely.

What I want is a backward step that mirrors the forward one. It should have a touch button next to next, a controller button, and a key. The key is the obvious counterpart to z, so I pick x. For the controller I pick the left shoulder, Joystick1Button4. That button is already read as "left" in LateUpdate, but only inside the activateMogaEnd block. activateMogaEnd is set in showStats, which runs from MissionAccomplished, and on level 4 that happens only after case 4 closes the comic. So while the comic is open, Joystick1Button4 has no other meaning, and after the comic closes OnGUI no longer reaches the comic code because sliderValue is 20. The two uses never overlap.

For touch I add a public GUITexture field called previous beside next. It is a scene-wired field, so existing scenes will simply have it unset. Every use must therefore tolerate null, the same way Start already wraps next and comicBook in null checks. In Start I give it the same pixelInset as next, Screen.width/15 by Screen.height/20, so the two buttons match in size. Where it sits on screen is up to the scene.

The backward step itself goes into a small private method, PreviousComicPage, rather than being inlined in OnGUI. There are two call sites, the cooldown-guarded tap or button path and the x key path, and both need the same bounds and timestamp update. The method returns early unless nextId is between 1 and 3. On page 0 there is nothing before it. nextId 4 or above means the comic is closed or closing, and stepping back from there would reopen it, which must not happen. Otherwise it decrements nextId, stamps lastNextTime and calls ChangeComicPage. ChangeComicPage then shows the right texture and resets sliderValue to 1.5, exactly as a forward turn does. Reusing ChangeComicPage keeps the texture choice in one place instead of adding a parallel switch.

The visibility of the previous button belongs in ChangeComicPage too, because that is the one place every page change passes through. The forward taps go there, the z key goes there, ShowComicBook goes there on level 4, and so does the new backward step. Before the switch I set previous active only when stats.level is 4 and nextId is strictly between 0 and 4. Page 0 hides it, pages 1 to 3 show it, and the closing case 4 hides it along with next. On level 10 the z key also sends nextId 4 through ChangeComicPage, which keeps previous hidden there.

Level 10 has one closing path that bypasses ChangeComicPage: the tap or button branch in OnGUI repeats case 4's steps by hand. Its comment says it uses "the same steps as case 4 of ChangeComicPage". To keep that true and to be safe, I hide previous there as well, guarded for null. On level 10 it was never shown in the first place, since the visibility rule requires level 4.

In OnGUI the new handling sits after the z key block and is restricted to stats.level == 4. The tap or controller path shares the one-second rule, lastNextTime+1 < Time.time. The touch test requires previous to be non-null, active, hit by the touch, and the touch phase to be Ended, matching the test used on next. The x key uses the half-second rule like z.

OnGUI runs several times per frame, and GetKeyUp and a touch in phase Ended stay true across those calls. The existing code relies on the timestamp to avoid double turns, and the new path relies on the same. The first accepted backward step stamps lastNextTime, so the later OnGUI calls in that frame fail the cooldown check.

One ordering case needs thought: a forward and a backward press in the same frame. The forward handling runs first and stamps lastNextTime, so the backward check then fails its cooldown and only the forward turn happens. If the forward turn was the one that closed the comic, nextId is 4 and PreviousComicPage returns early anyway. So the comic can never be reopened from inside the same OnGUI call.

The navigation rules are unaffected. PlayAgainButtonPressed, MainMenuButtonPressed and NextLevelButtonPressed let level 4 leave only when nextId > 3, before confirmation, or while paused. Stepping back keeps nextId at 3 or below, so the rule that the comic must be finished before leaving still holds. The shared cooldown also means a player cannot alternate forward and back faster than before.

Two examples. On level 4 with nextId at 2, showing comicTexture_4_3, pressing x today does nothing. With the change, nextId becomes 1, comicTexture_4_2 is shown, sliderValue goes back to 1.5, and previous stays visible. Pressing x again half a second later gives nextId 0 and comicTexture_4_1, and previous hides. With nextId at 0, a left shoulder press is accepted by the cooldown but PreviousComicPage returns at once, so nothing changes and lastNextTime is not stamped.

The doc comments need matching updates. The summary on nextId should say that pages can be stepped back but never below 0 and never once 4 is reached. The summary on lastNextTime should mention that backward turns share the cooldown and that x is limited to half a second like z.

A test should pin down several things. Stepping back from 1, 2 and 3 shows the previous texture and resets sliderValue to 1.5. Stepping back from 0 leaves nextId at 0. After case 4 no backward input changes nextId or reactivates comicBook. The previous button is visible only on pages 1 to 3 of level 4. And a scene without previous assigned still runs the comic with keys and the controller button.

@@ -33,11 +33,16 @@
 	public Texture comicTexture_10;
 	
 	public GUITexture next;
+	/// <summary>
+	/// Optional button that turns the level 4 comic back one page; it shows on pages 1 to 3 only.
+	/// </summary>
+	public GUITexture previous;
 	
 	/// <summary>
 	/// Comic page index: on level 4, 0 to 3 select pages and 4 closes the comic, while level 10
 	/// jumps straight to 4. It stays -1 until ShowComicBook sets 0, and the navigation methods
-	/// check it so levels 4 and 10 cannot be left partway through the comic.
+	/// check it so levels 4 and 10 cannot be left partway through the comic. Level 4 pages can be
+	/// stepped back, but never below 0 and never once 4 has closed the comic.
 	/// </summary>
 	private int nextId=-1;
 	/// <summary>
@@ -53,8 +58,8 @@
 	private float sliderValue=1.5f;
 	
 	/// <summary>
-	/// Time of the last page turn, used to allow one turn per second by tap or button, or per half
-	/// second by the z key.
+	/// Time of the last page turn, forward or back, used to allow one turn per second by tap or
+	/// button, or per half second by the z or x key.
 	/// </summary>
 	private float lastNextTime;
 	
@@ -141,6 +146,12 @@
 		if(next != null)
 		{
 			next.pixelInset = new Rect(0,0,Screen.width/15f,Screen.height/20f);
+		}
+		
+		// The previous button matches the size of next.
+		if(previous != null)
+		{
+			previous.pixelInset = new Rect(0,0,Screen.width/15f,Screen.height/20f);
 		}
 		
 		// Must follow the inset assignments above, since it copies these sizes into stats for the
@@ -718,6 +729,10 @@
 						nextId = 4;
 						lastNextTime = Time.time;
 						next.gameObject.SetActive(false);
+						if(previous != null)
+						{
+							previous.gameObject.SetActive(false);
+						}
 						sliderValue=20f;
 						comicBook.gameObject.SetActive(false);
 						MissionAccomplished();
@@ -731,6 +746,20 @@
 				lastNextTime = Time.time;
 				ChangeComicPage();
 			}
+			
+			// Level 4 can also step back a page by tap or the left shoulder button, with the same
+			// one-second cooldown, or by the x key every half second.
+			if(stats.level==4 && lastNextTime+1<Time.time)
+			{
+				if((previous!=null && previous.gameObject.activeSelf && Moga_Input.touchCount>0 && previous.HitTest(Moga_Input.GetTouch(0).position) && Moga_Input.GetTouch(0).phase==TouchPhase.Ended) || Moga_Input.GetKeyUp(KeyCode.Joystick1Button4))
+				{
+					PreviousComicPage();
+				}
+			}
+			if(stats.level==4 && Moga_Input.GetKeyUp("x") && lastNextTime+0.5f<Time.time)
+			{
+				PreviousComicPage();
+			}
 		}
 	}
 	
@@ -741,8 +770,29 @@
 		sliderValue=1.5f;
 	}
 	
+	/// <summary>
+	/// Turns the level 4 comic back one page. Page 0 has nothing before it, and a closed comic
+	/// (index 4 or above) is never reopened.
+	/// </summary>
+	private void PreviousComicPage()
+	{
+		if(nextId<1 || nextId>3)
+		{
+			return;
+		}
+		nextId--;
+		lastNextTime = Time.time;
+		ChangeComicPage();
+	}
+	
 	private void ChangeComicPage()
 	{
+		// The previous button shows on level 4 pages 1 to 3 only; page 0 has nothing before it
+		// and 4 closes the comic.
+		if(previous != null)
+		{
+			previous.gameObject.SetActive(stats.level==4 && nextId>0 && nextId<4);
+		}
 		switch(nextId)
 		{
 		case 0:
